The status bar tests check stamina in essentially one state: 57 of 60 with 45 s left. The rule that the full countdown adds one whole interval for each missing point after the next is only shown for that single case. The green colour is only checked above max or after a purchase, never exactly at max or one point below it. The Swap button is only pressed once. Count-ups are only tested across a rank boundary and always with both rank and coins together. I want these display rules pinned across several inputs, so a regression in any one of them fails the suite.

Right now the first test sets up stamina by assigning a fresh `ap_t` with current 57, max 60, timeleft 45 and interval 180. It then builds the bar and reads the texts. Every stamina assertion in the class comes from that one setup, or from the recovery test, which derives its values from whatever the data pool already holds. A countdown formula that only happened to give "06:45" for 57/60 would still pass. So would a gauge that divided by a constant 60. I want rows where max, interval and the number of missing points all vary.

The rule I expect the bar to follow on a freshly built screen is full = timeleft + (max − current − 1) × interval. The next countdown is simply timeleft. For 57/60 with 45 s left that is 45 + 2 × 180 = 405 s, shown as "06:45". That is the state the existing test already asserts, so I keep it as the first row. It anchors the parameterised version to known behaviour.

For the other rows I pick values that stress different parts of the rule. 59/60 with 100 s left has no extra intervals, so both countdowns read "01:40". A bar that always added at least one interval would fail here. 50/60 with 10 s left and a 300 s interval gives 10 + 9 × 300 = 2710 s, which is "45:10". It uses an interval other than 180 and a larger multiplier. 1/5 with 59 s left and a 60 s interval gives 59 + 3 × 60 = 239 s, "03:59", with a max far from 60. I keep every total below an hour on purpose. The tests never show how the bar formats hours, and I do not want a row to depend on a format I cannot ground.

The same theory checks "Cur", "Max" (with its leading slash, as the first test already expects "/60"), and the gauge fill, which should be current / max. That is 0.95 for the first row, about 0.833 for 50/60, and 0.2 for 1/5. Every row is below max, so the count colour must also be white. I use a three-decimal tolerance for the gauge, as the existing tests do.

I leave the per-second tick out of these rows. The tick involves timer restarts and refresh order inside the bar, and the existing test already covers one tick. The theory is about what a freshly built bar derives from the data pool after the 0.1 s step that `Bar()` performs. Each row gets its own host, because the constructor calls `TestHost.Start()` per test case, so rows cannot leak state into each other.

To keep these rows short, I add a small static helper that replaces `DATAPOOL.ROOT.userdata.ap` with a new `ap_t` built from the four values and returns it. The first test switches to it for its own setup. The values stay 57, 60, 45 and 180, so its behaviour does not change. I do not switch the recovery test to the helper. That test adjusts the existing `ap` relative to its own max, and replacing that with fixed numbers would quietly change what it covers.

The class summary says Green is the stamina count's colour "at or above max". Today only the above-max case and the post-purchase case reach it. I add a second theory with max 60 and current values 59, 60 and 75. It expects white, Green and Green, and also checks that "Cur" shows the number itself. The 60 row is the boundary I care about: a `>` instead of `>=` in the bar would turn it white and fail. I deliberately assert nothing about countdown visibility at exactly max. The tests only state that the countdowns hide above max, and I will not guess the at-max case.

The Swap button gets its own test. After building at 57/60 I expect "AtNext" shown and "AtFull" hidden. One press flips them, which matches what the first test already checks. A second press must bring back the original pair, and a third must flip again. Today nothing catches a Swap that only ever switches to the full countdown. That is a realistic bug when a toggle is written as an assignment instead of a negation. A small helper that reads `gameObject.activeSelf` of a text by path keeps these assertions readable. I also add a sentence to the summary saying these theories rebuild the bar for each row.

For the count-ups, the existing rank test runs exp from 1500 to 2500 together with a coin count. It ends at rank 11 with the gauge at 100/600 and 500 remaining. That implies rank 11 begins at 2400 exp. I add a count-up from 2400 to 2500 alone. It must land on the same "11", "500" and 100/600 without crossing a rank. This pins the gauge arithmetic independently of the rank-up path, and checks that a single-setting array completes its observable. I make no assertion about sound effects or the fox events, because nothing in the file says which of them a within-rank count-up should produce.

I also add a coin-only count-up. Rank 3 with 250 exp is set first, as in the first test, so the rank area reads "3" and "100" before the effect starts. Coins then count from coins − 50 up to coins. When the observable fires, "CoinNum" must show the current coin total and the rank texts must still be "3" and "100". That separates the two effect kinds. A bar that ran the rank effect whenever any effect ran, or reset the rank area to a default, would be caught.

Placement follows the existing layout. The stamina theories and the Swap test go directly after the first test, since they sharpen what it covers. The coin-only count-up goes between the recovery test and the rank count-up test. The within-rank count-up goes at the end, next to its cross-rank sibling. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Everything else I call is already used in the file in the same way: `UpdateEffect`, `CountUp.CountUpSetting`, `TestHost.StepUntil`, `Subscribe`, `UserData.Coin()` and `Part`/`Text`.

No existing assertion is loosened or removed. The only change to existing code is the switch to the helper in the first test, and it assigns identical values.

@@ -2,7 +2,8 @@
  * Checks what the status bar shows against player data edited directly in the data pool. Each test
  * boots a fresh host in the constructor. Bar builds the prefab under the screen canvas and steps
  * 0.1 s so it draws, and later steps let its refresh, count-up effects and dialogs run. Part and
- * Text read children by path from the bar kept in the field.
+ * Text read children by path from the bar kept in the field. The theories rebuild the bar for each
+ * row, so every row starts from freshly set stamina values.
  */
 using System.Linq;
 using Codex;
@@ -46,11 +47,24 @@
 		return Part<Text>(path).text;
 	}
 
+	bool Shown(string path)
+	{
+		return Part<Text>(path).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Replaces the player's stamina with the given values, to be called before the bar is built.
+	/// </summary>
+	static ap_t Stamina(int current, int max, int timeleft, int interval)
+	{
+		return DATAPOOL.ROOT.userdata.ap = new ap_t { current = current, max = max, timeleft = timeleft, interval = interval };
+	}
+
 	[Fact]
 	public void StartShowsStaminaCountdownsRankSkillPointsAndCoins()
 	{
 		var ud = DATAPOOL.ROOT.userdata;
-		ud.ap = new ap_t { current = 57, max = 60, timeleft = 45, interval = 180 };
+		Stamina(57, 60, 45, 180);
 		ud.rank = 3;
 		ud.exp = 250;
 		ud.skill_point = 120;
@@ -96,6 +110,52 @@
 		Assert.Equal("Skill", ScreenManager.Instance.CurrentScreen.name);
 	}
 
+	/// <summary>
+	/// The next countdown is the time left, and the full countdown adds one whole interval for each
+	/// point missing after the next one. Totals stay below an hour.
+	/// </summary>
+	[Theory]
+	[InlineData(57, 60, 45, 180, "00:45", "06:45")]
+	[InlineData(59, 60, 100, 180, "01:40", "01:40")]
+	[InlineData(50, 60, 10, 300, "00:10", "45:10")]
+	[InlineData(1, 5, 59, 60, "00:59", "03:59")]
+	public void FullCountdownAddsAnIntervalPerMissingPointAfterTheNext(int current, int max, int timeleft, int interval, string atNext, string atFull)
+	{
+		Stamina(current, max, timeleft, interval);
+		Bar();
+		Assert.Equal(new[] { current.ToString(), "/" + max, atNext, atFull }, new[] { "Cur", "Max", "AtNext", "AtFull" }.Select(Text).ToArray());
+		Assert.Equal(current / (float)max, Part<Image>("Stamina/gauge").fillAmount, 3);
+		Assert.Equal(Color.white, Part<Text>("Cur").color);
+	}
+
+	[Theory]
+	[InlineData(59, false)]
+	[InlineData(60, true)]
+	[InlineData(75, true)]
+	public void StaminaCountTurnsGreenFromMaxUpward(int current, bool green)
+	{
+		Stamina(current, 60, 90, 180);
+		Bar();
+		Assert.Equal(current.ToString(), Text("Cur"));
+		Assert.Equal(green ? Green : Color.white, Part<Text>("Cur").color);
+	}
+
+	[Fact]
+	public void SwapTogglesBetweenNextAndFullCountdowns()
+	{
+		Stamina(57, 60, 45, 180);
+		Bar();
+		Assert.True(Shown("AtNext"));
+		Assert.False(Shown("AtFull"));
+		// Each press flips which countdown is shown, so an even number of presses restores the start.
+		foreach (bool full in new[] { true, false, true })
+		{
+			Part<Button>("Swap").onClick.Invoke();
+			Assert.Equal(!full, Shown("AtNext"));
+			Assert.Equal(full, Shown("AtFull"));
+		}
+	}
+
 	[Fact]
 	public void RecoveryButtonBuysStaminaWithCoinsAndCountsItUp()
 	{
@@ -116,6 +176,22 @@
 		EngineHost.Step(3f);
 		Assert.Equal(ap.max.ToString(), Text("Cur"));
 		Assert.Equal(Green, Part<Text>("Cur").color);
+	}
+
+	[Fact]
+	public void CoinCountUpAloneLeavesTheRankAreaUntouched()
+	{
+		var ud = DATAPOOL.ROOT.userdata;
+		ud.rank = 3;
+		ud.exp = 250;
+		Bar();
+		bool done = false;
+		int coins = UserData.Coin();
+		bar.UpdateEffect(new[] { new CountUp.CountUpSetting(coins - 50, coins, Effect.COIN) })
+			.Subscribe(_ => done = true);
+		Assert.True(TestHost.StepUntil(() => done));
+		Assert.Equal(new[] { "3", "100", coins.ToString() }, new[] { "CurRank", "RemExp", "CoinNum" }.Select(Text).ToArray());
+		Assert.Equal(50 / 150f, Part<Image>("Rank/gauge").fillAmount, 3);
 	}
 
 	[Fact]
@@ -138,4 +214,18 @@
 		FoxSDKManager.Instance.ReachPlayerRank(10, 11);
 		Assert.Equal(new[] { "ltv 8601" }, FoxPlugin.sentEvents.ToArray());
 	}
+
+	[Fact]
+	public void RankCountUpWithinOneRankOnlyMovesTheGauge()
+	{
+		Bar();
+		bool done = false;
+		// 2500 exp sits 100 into rank 11's 600, so rank 11 starts at 2400 and this count-up never
+		// leaves it.
+		bar.UpdateEffect(new[] { new CountUp.CountUpSetting(2400, 2500, Effect.RANK) })
+			.Subscribe(_ => done = true);
+		Assert.True(TestHost.StepUntil(() => done));
+		Assert.Equal(new[] { "11", "500" }, new[] { "CurRank", "RemExp" }.Select(Text).ToArray());
+		Assert.Equal(100 / 600f, Part<Image>("Rank/gauge").fillAmount, 3);
+	}
 }
